A manual sign-in can fail with no feedback. If a network or server request throws, for example because the connection drops or the device claim answers with an HTTP error, the dialog re-enables the button but shows no error, and the "signing in" status stays. Exception failures should be reported the same way as failures the sign-in returns. That means an error message and a final status line, still shown only for the newest, uncanceled attempt.

`TrySignInAsync` has two ways to finish a failed attempt. When `SignInCoreAsync` returns a failed `LoginOutcome`, a block after the await writes the error UI. It does so only if the attempt is still the newest generation and nothing was canceled. A manual attempt gets `ShowError` plus a status of `GetString359` or `GetString358`. An automatic one gets `ShowError` only when the failure is permanent. When the awaited work throws instead, the generic `catch (Exception exception)` logs the exception, classifies it and returns a transient or permanent outcome. That return skips the reporting block. For a manual click, `LoginButton_Click` ignores the returned outcome. Before the await the manual path set `statusText` to `GetString356` and hid the error border. So the user sees the button come back, the in-progress text unchanged and no message.

Take one manual click where the login call throws an `HttpRequestException`. Today the catch returns `TransientFailure(GetString366())`, and the window still shows `GetString356` with no error. After the fix the same click shows `GetString366` in the error area and `GetString359` as status. Another case is a `SupabaseRequestException` with status 401, which today can only come from a call that `SignInCoreAsync` does not wrap itself, such as the device claim. It becomes `Failure(GetString363())`, which is now shown with status `GetString358` instead of nothing.

I move the reporting into one private helper and call it from both exits, rather than copying the block into the catch. The helper keeps the existing guard: no output for a success, a superseded generation, a canceled token or a canceled window. A superseded attempt that throws therefore still cannot overwrite a newer click's message. Handling it in `LoginButton_Click` by inspecting the returned outcome would not work as well. That handler does not know the generation rule, and automatic attempts would stay split across two mechanisms. The catch now builds its outcome into a local with the same classification as before: request errors by HTTP status, other exceptions by type, and the same strings. Only the display is new.

For automatic attempts nothing changes for transient exceptions, since the helper leaves them to `AttemptSignInAsync` to show as retry status. A permanent exception now calls `ShowError` inside `TrySignInAsync`. `AttemptSignInAsync` probably then shows the same `result.Error` again. Permanent returned failures already behave this way, so the repeated call is harmless. The `OperationCanceledException` catch that is filtered on the token stays silent, as it should. A timeout surfacing as `TaskCanceledException` with an uncanceled token still reaches the generic catch and is now reported as transient. The returned outcomes and the log entries are identical to today, so callers of the dialog see no difference.

A test should make the manual path throw from the sign-in client and assert that the error border is visible, with the mapped message and the matching status text. A second case should throw from an attempt whose generation was bumped by a later click, and assert that the newer attempt's UI is left untouched.

@@ -230,24 +230,7 @@
 
                 LoginOutcome result = await SignInCoreAsync(email, password, requestId, cancellation, operationGeneration).ConfigureAwait(true);
 
-                // Only the newest, uncanceled attempt may write error UI, so a superseded attempt
-                // cannot overwrite a newer message.
-                if (operationGeneration == Interlocked.Read(ref _signInGeneration) && !cancellation.IsCancellationRequested && !_canceled)
-                {
-                    // Manual attempts show every failure. Automatic attempts show only permanent
-                    // ones here, because transient ones are reported as retry status by
-                    // AttemptSignInAsync.
-                    if (!result.Success && !isAutomatic)
-                    {
-                        ShowError(result.Error ?? StringTable.GetString357());
-                        statusText.Text = result.Transient ? StringTable.GetString359() : StringTable.GetString358();
-                    }
-                    else if (!result.Success && isAutomatic && !result.Transient)
-                    {
-                        ShowError(result.Error ?? StringTable.GetString360());
-                    }
-                }
-
+                ReportFailure(result, isAutomatic, operationGeneration, cancellation);
                 return result;
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
@@ -264,19 +247,26 @@
                 // Request errors are classified by HTTP status, and all other exceptions by their
                 // type.
                 SupabaseRequestException requestError = exception as SupabaseRequestException;
+                LoginOutcome failure;
                 if (requestError != null)
                 {
-                    return IsTransientStatus(requestError.StatusCode)
+                    failure = IsTransientStatus(requestError.StatusCode)
                         ? LoginOutcome.TransientFailure(StringTable.GetString364())
                         : LoginOutcome.Failure(StringTable.GetString363());
                 }
-
-                if (IsTransientException(exception))
-                {
-                    return LoginOutcome.TransientFailure(StringTable.GetString366());
-                }
-
-                return LoginOutcome.Failure(StringTable.GetString365());
+                else if (IsTransientException(exception))
+                {
+                    failure = LoginOutcome.TransientFailure(StringTable.GetString366());
+                }
+                else
+                {
+                    failure = LoginOutcome.Failure(StringTable.GetString365());
+                }
+
+                // An exception skips the reporting in the try block, so without this a manual
+                // attempt would end with no error shown and the in-progress status left in place.
+                ReportFailure(failure, isAutomatic, operationGeneration, cancellation);
+                return failure;
             }
             finally
             {
@@ -432,6 +422,30 @@
                 || statusCode >= 500;
         }
 
+        /// <summary>
+        /// Writes the error UI for a failed outcome, but only for the newest, uncanceled attempt,
+        /// so a superseded attempt cannot overwrite a newer message.
+        /// </summary>
+        private void ReportFailure(LoginOutcome result, bool isAutomatic, long operationGeneration, CancellationToken cancellation)
+        {
+            if (result.Success || operationGeneration != Interlocked.Read(ref _signInGeneration) || cancellation.IsCancellationRequested || _canceled)
+            {
+                return;
+            }
+
+            // Manual attempts show every failure. Automatic attempts show only permanent ones
+            // here, because transient ones are reported as retry status by AttemptSignInAsync.
+            if (!isAutomatic)
+            {
+                ShowError(result.Error ?? StringTable.GetString357());
+                statusText.Text = result.Transient ? StringTable.GetString359() : StringTable.GetString358();
+            }
+            else if (!result.Transient)
+            {
+                ShowError(result.Error ?? StringTable.GetString360());
+            }
+        }
+
         private void ShowError(string message)
         {
             errorText.Text = message;
